Check points can be added to the list but never taken out again. Once a wrong or unwanted point is stored, the only way to get rid of it is to rebuild the whole list. I want to remove one check point by its index. The points after it should keep their order and move down one place. An index out of range should leave everything as it is and report failure.

Today the class keeps two parallel arrays, Point and H, and my_Count serves as both the number of points and the length of the arrays. The list can only change size at its end. ExtMemPH raises my_Count, allocates new arrays through NewMemPH and copies the old entries across. SetPoint and SetH overwrite a slot in place. Only ExtMemPH with a negative cnt lowers my_Count, and that drops entries from the end, so one bad entry elsewhere stays in the list and is written out by Write along with the rest.

A cheap fix would be to overwrite the slot with the last entry and decrement my_Count. That changes the order of the points, and Write stores them in array order, so the saved file would come out reordered. It also leaves the arrays longer than my_Count, which breaks the invariant the header comment states. Instead, DelPoint follows the pattern of ExtMemPH. It keeps the old arrays, lowers the count, calls NewMemPH to get fresh arrays of the new length, and copies across every entry except the one at index. Entries before index keep their slot, and entries after it move down by one. Both arrays are shifted in the same loops, so H[i] still belongs to Point[i]. The header comment gains a sentence so that it still describes every way the arrays change.

There are a few edge cases. An index below 0 or at or above my_Count returns false and touches nothing, which matches the range check GetPoint and the setters already use. When the last remaining point is removed, my_Count becomes 0 and both fields become null, the same state Initial leaves. A later ExtMemPH then goes through its oldcnt <= 0 branch and allocates fresh arrays, and Write writes a count of 0 and no records. NewMemPH can fail after assigning Point but before assigning H. If it fails, I restore my_Count, Point and H from the saved values, so a failed delete leaves the list whole rather than half-replaced. The stored form is unchanged: it is still the count followed by each point and its height.

Take a list of three points A, B and C with heights 10, 20 and 30. Right now there is no way to drop B. SetPoint can only overwrite it, and ExtMemPH with a negative cnt lowers my_Count but returns early without reallocating. After DelPoint(1), GetCount gives 2, GetPoint(0) and GetH(0) give A and 10, and GetPoint(1) and GetH(1) give C and 30. GetPoint(2) is then out of range and returns a new (0, 0) point. DelPoint(3) on the original three-point list returns false, and all three points stay in place.

A test should cover these cases:
- Deleting the first, a middle and the last index keeps the order and the pairing of points with heights.
- Deleting down to zero points leaves GetCount at 0, and a following ExtMemPH(1) then works normally.
- Out-of-range and negative indices return false and leave the list unchanged.
- Write followed by Read reproduces the shortened list exactly.

@@ -2,6 +2,7 @@
  * Keeps check points as parallel arrays of positions (CPointF) and heights, with my_Count as both
  * the count and the array length. NewMemPH must run before the point data is read, because Read
  * fills each preallocated point in place. ExtMemPH grows both arrays and copies the old entries.
+ * DelPoint removes one entry, moving the later entries down one place and shrinking both arrays.
  * The stored form is the count followed by each point and its height.
  */
 using System.IO;
@@ -138,6 +139,48 @@
 		}
 		H[index] = h;
 	}
+	/*====================== 点削除 =========================*/
+	public bool	DelPoint( int index )
+	{
+		int				i;
+		int				oldcnt;
+		unsafe{
+			CPointF[]	oldPoint;
+			float[]		oldH;
+
+			// Out-of-range indices leave the list unchanged and report failure.
+			if( index < 0 || index >= my_Count ) {
+				return(false);
+			}
+			oldcnt = my_Count;
+			oldPoint = Point;
+			oldH = H;
+			my_Count = oldcnt - 1;
+			if( my_Count <= 0 ) {
+				Point = null;
+				H = null;
+				return(true);
+			}
+			if( !NewMemPH() ) {
+				my_Count = oldcnt;
+				Point = oldPoint;
+				H = oldH;
+				return(false);
+			}
+			// Entries before index keep their slot; later ones move down one place.
+			for( i=0; i<index; i++ ) {
+				Point[i] = oldPoint[i];
+				H[i] = oldH[i];
+			}
+			for( i=index+1; i<oldcnt; i++ ) {
+				Point[i-1] = oldPoint[i];
+				H[i-1] = oldH[i];
+			}
+			oldPoint = null;
+			oldH = null;
+		}
+		return(true);
+	}
 	/*====================== ファイル入力 ===================*/
 	public bool	Read( BinaryReader r, int ver )
 	{
